The wave timing coverage sits in one long test that walks through shared waves, per-arena waves, the spawn queue and the first-clear race in turn. The first failed check hides everything after it, and the test name does not say which rule broke. It also stops early in places: nothing covers what happens after the last wave, when an arena is already full, or how the rest of a queued wave comes out. Give each rule its own test and cover those gaps. Keep every existing check, and leave the production code alone.

The long test here covers four things that share little beyond a settings store and a plan. It drives a `WaveScheduler`, then an `ArenaWaveSchedule`, then an `ArenaSpawnQueue`, then a `FirstClearRace`. An xUnit assertion throws, so a wrong index from the shared scheduler means the arena schedule, the queue and the race are never exercised in that run. The report then carries a name about waves and caps even when the broken rule is the order of finishers.

I split it along the seams that already exist. Blank lines separate the arena schedule, the queue and the race, and the Interval mode check stands on its own with a scheduler it builds inline. That gives five tests: shared waves, Interval mode, arena waves, the spawn queue and the race. A shared fixture or constructor would save a few setup lines, but the setup is only a default store and `Plan(42, 3)`, and the race needs neither. Local setup keeps each trace readable from top to bottom.

The split also shows which settings matter where. Today `GlobalMaxAlive` is set to 12 at the top, ahead of the scheduler trace, although the only place that reads it is the call to `SpawnLimits.PerArenaCap`. I move that line into the queue test. The shared and arena tests keep plain default stores for the wait, delay and interval values, so a reader no longer wonders whether 12 influences when waves open.

In the shared trace, wave 0 opens at the 0.5 s tick and the next call reports it cleared and expects wave 1. Under the present lines, a scheduler that opened wave 1 on any following tick, cleared or not, would satisfy that step. I put `Tick(0, _ => false)` in between and expect nothing. Since it has zero length, it should not disturb the later timing: 39 s still leaves one second, and one more second still opens wave 2. I also check there that `AllWavesStarted` is false, because the present trace only ever sees it true, and a property stuck at true would pass.

The end of the plan is the next gap. Both schedules are left alone once they return wave 2, so a schedule that went on to hand out index 3 would go unnoticed. The shared trace already asserts `AllWavesStarted` at that point, so I follow it with a 40 s tick that reports everything cleared and expect an empty result. For the arena schedule I tick 30 s with a clear and expect null. Those lengths match the full waits in the two traces, 39 plus 1 and 29 plus 1, so elapsed time and a clear are both on offer and neither may open a wave.

Interval mode gets a named scheduler instead of an inline one, which lets me look at it on either side of the tick. A single 60 s tick still has to return 0, 1 and 2 in that order. Around it, `AllWavesStarted` has to be false before and true after, so the flag is tied to waves actually opening during the tick. The constructor arguments stay exactly as they are.

For the queue, the present check says that `Release(1, cap)` gives the first three spawns, but never says what the cap is. With a global maximum of 12 and a third argument of 3, the share should be 4, and three releases with one alive agree with that, assuming the first argument of `Release` is the number alive, as the numbers suggest. I assert the 4 directly, so a wrong cap fails as a cap and not as a puzzling list of spawns.

Two queue cases then follow from that. With 4 alive under a cap of 4, `Release` has no room, so I expect an empty result and an unchanged `Pending`; dropping spawns while the arena is full would shorten a wave silently. After that I drain the queue with nothing alive. Each call must yield between one and `cap` spawns, and each batch must match the plan from the current position. If a wave held ten spawns, the present lines would check the first three and count seven left; the new ones also check that those seven arrive in order, for example as four and then three.

I do not require exactly `cap` per batch. The last one may be smaller, and I have no need to pin how `Release` paces itself beyond the limit. The lower bound of one matters because the loop runs while `Pending` is above zero: a queue that returned nothing would otherwise spin forever, whereas now it fails on the first empty batch. The final comparison of the position with the wave's spawn count catches a queue that claims to be empty too soon.

The race keeps its ordering, duplicate and late-finisher checks. I add that participant 7 has not finished before anyone is reported, and that 3 and 7 still count as finished after 5 comes in late. Participant 9, who is never reported, must not count at all. The present lines ask `HasFinished` only about 5, so a method that always returned true would pass. No existing check is loosened, and production code does not change.

@@ -45,10 +45,9 @@
     }
 
     [Fact]
-    public void WavesOpenOnTimeAndQueuedSpawnsAppearUnderTheCaps()
+    public void SharedWavesOpenAfterAClearOrAfterTheMaximumWait()
     {
         var store = UcaSettings.CreateDefaultStore();
-        store.Set(UcaSettings.Waves.GlobalMaxAlive, 12);
         var plan = Plan(42, 3);
         // In this trace nothing opens after 4.5 s and wave 0 opens at 5 s. The callback says for
         // each wave index whether it is cleared, and wave 0 reported cleared opens wave 1 in a
@@ -57,15 +56,34 @@
             store.Get(UcaSettings.Waves.FirstWaveDelaySeconds));
         Assert.Empty(shared.Tick(4.5, _ => true));
         Assert.Equal(new[] { 0 }, shared.Tick(0.5, _ => true));
+        Assert.False(shared.AllWavesStarted);
+        // Without a clear the same zero-length tick opens nothing.
+        Assert.Empty(shared.Tick(0, _ => false));
         Assert.Equal(new[] { 1 }, shared.Tick(0, wave => wave == 0));
         Assert.Empty(shared.Tick(39, _ => false));
         Assert.Equal(1, shared.SecondsUntilNextWave(), 9);
         Assert.Equal(new[] { 2 }, shared.Tick(1, _ => false));
         Assert.True(shared.AllWavesStarted);
+        // Wave 2 was the last, so neither a clear nor another full wait opens anything more.
+        Assert.Empty(shared.Tick(40, _ => true));
+    }
+
+    [Fact]
+    public void OneLongTickInIntervalModeOpensEveryWave()
+    {
+        var interval = new WaveScheduler(Plan(42, 3), WaveSyncMode.Interval, 0);
+        Assert.False(interval.AllWavesStarted);
         // In Interval mode with no delay, one 60 s tick opens all three waves, so a single Tick
         // can return several indices.
-        Assert.Equal(new[] { 0, 1, 2 }, new WaveScheduler(plan, WaveSyncMode.Interval, 0).Tick(60, _ => false));
+        Assert.Equal(new[] { 0, 1, 2 }, interval.Tick(60, _ => false));
+        Assert.True(interval.AllWavesStarted);
+    }
 
+    [Fact]
+    public void ArenaWavesOpenAfterAClearOrAfterTheInterval()
+    {
+        var store = UcaSettings.CreateDefaultStore();
+        var plan = Plan(42, 3);
         // Wave 0 opens at 5 s whether or not the arena is cleared. A cleared arena gets wave 1 one
         // second later. Without a clear, wave 2 follows 30 s after that.
         var arena = new ArenaWaveSchedule(plan.Waves.Count, 5, store.Get(UcaSettings.Waves.IntervalSeconds));
@@ -74,21 +92,54 @@
         Assert.Equal(1, arena.Tick(1, true));
         Assert.Null(arena.Tick(29, false));
         Assert.Equal(2, arena.Tick(1, false));
+        // Wave 2 was the last, so a cleared arena gets nothing more.
+        Assert.Null(arena.Tick(30, true));
+    }
 
+    [Fact]
+    public void QueuedSpawnsAppearInOrderUnderTheCaps()
+    {
+        var store = UcaSettings.CreateDefaultStore();
+        store.Set(UcaSettings.Waves.GlobalMaxAlive, 12);
+        var plan = Plan(42, 3);
         var cap = SpawnLimits.PerArenaCap(store.Get(UcaSettings.Waves.MaxAlivePerArena), store.Get(UcaSettings.Waves.GlobalMaxAlive), 3);
+        Assert.Equal(4, cap);
         var queue = new ArenaSpawnQueue();
         queue.Enqueue(plan.Waves[0].Spawns);
         // Release hands out spawns in queue order; here it gives the first three and keeps the
         // rest pending.
         Assert.Equal(plan.Waves[0].Spawns.Take(3), queue.Release(1, cap));
         Assert.Equal(plan.Waves[0].Spawns.Count - 3, queue.Pending);
+        // A full arena gets nothing, and asking for more does not use up the queue.
+        Assert.Empty(queue.Release(cap, cap));
+        Assert.Equal(plan.Waves[0].Spawns.Count - 3, queue.Pending);
+        // With nothing alive the rest comes out in batches within the cap, each one carrying on
+        // where the last stopped.
+        var position = 3;
+        while (queue.Pending > 0)
+        {
+            var batch = queue.Release(0, cap).ToList();
+            Assert.InRange(batch.Count, 1, cap);
+            Assert.Equal(plan.Waves[0].Spawns.Skip(position).Take(batch.Count), batch);
+            position += batch.Count;
+        }
+        Assert.Equal(plan.Waves[0].Spawns.Count, position);
+    }
 
+    [Fact]
+    public void OnlyTheFirstFinishersWinTheClearRace()
+    {
         var race = new FirstClearRace();
+        Assert.False(race.HasFinished(new ParticipantId(7)));
         // The repeated 7 is dropped and the ids come back as 3 before 7 even though 7 came first.
         Assert.Equal(new[] { new ParticipantId(3), new ParticipantId(7) }, race.Finish(new[] { new ParticipantId(7), new ParticipantId(3), new ParticipantId(7) }));
         // Once the race has finishers, a later finisher gets an empty result but is still recorded
         // as finished.
         Assert.Empty(race.Finish(new[] { new ParticipantId(5) }));
         Assert.True(race.HasFinished(new ParticipantId(5)));
+        // The first finishers stay recorded, and 9 was never reported.
+        Assert.True(race.HasFinished(new ParticipantId(3)));
+        Assert.True(race.HasFinished(new ParticipantId(7)));
+        Assert.False(race.HasFinished(new ParticipantId(9)));
     }
 }
